From schema E3_3 on, an invoice header may leave out the invoice number and the invoice type. The records that refer to such an invoice do not follow. An invoice entry still demands both InvoiceNo and InvoiceType, and a payment still demands InvoiceNo, whatever the schema version. An invoice that is valid by its own header therefore cannot be listed or paid without breaking the declared rules. For E3_3 and later, these references should be as lenient as the header. For older schemas, everything that is required today must stay required.

The place to start is the invoice header, because it already knows the rule. It computes a local flag from schemaVersion < Version.E3_3 and passes it as the required argument for InvoiceNo and InvoiceType. Before E3_3 both must be there; from E3_3 on both may be missing. The comment above the flag says exactly that, so this is a deliberate version difference and not an accident.

The two records that point back at an invoice never look at the version for these fields. InvoiceMadeOut declares InvoiceType and InvoiceNo with a literal true, and its summary states that all five children are required. PaymentMade declares InvoiceNo with a literal true, while its InvoiceType is already optional with a literal false. So the same facts about the same invoice fall under two different rules, depending on which element carries them.

The cause is simply where the decision lives. It is a local variable inside the header handler, so nothing else can share it, and the other two handlers have kept the stricter rule that fits older schemas. I read this as the E3_3 relaxation having reached only one of the three spots where an invoice is identified.

Take an invoice under E3_3 whose header has an InvoiceDate but neither InvoiceNo nor InvoiceType. In the header, E3_3 < E3_3 is false, so both elements are declared with false and their absence is fine. The InvoiceMadeOut entry for that invoice has TotalVAT, Total and InvoiceDate, but its InvoiceType and InvoiceNo are declared with true, so the entry misses two mandatory children. With the new lines both flags evaluate to false there as well, and the entry is as acceptable as the header it describes.

Now take a payment under E3_3 towards the same invoice, with its amounts and PaymentDate filled but no InvoiceNo to quote. Today InvoiceNo goes in with true and the payment violates the declaration. Afterwards it goes in with false and the payment is valid. Under E3_2 the comparison E3_2 < E3_3 is true, so all three handlers still pass true for InvoiceNo, and an invoice entry still needs its InvoiceType, just as it does now.

What exactly happens to a missing required element is decided inside Xsd.Element, and I am not relying on a particular outcome. It is probably an error or a reported violation, on reading as well as on writing. Either way, the flag is the only thing these handlers say about the matter, so correcting the flag is the right level for the fix.

I want one answer to the question instead of three copies of the comparison. Repeating schemaVersion < Version.E3_3 in each handler would work today, but it would leave the same trap for the next schema that shifts the boundary: somebody adjusts the header and overlooks the references. A small private property, InvoiceIdentityRequired, holds the comparison, and the header, the invoice entry and the payment all read it. Its summary names the three handlers, so the connection is plain to whoever touches it next.

It has to be a computed property and not a value stored once. The importer constructs its File with E3_2, and the exporter passes in the version the user has chosen. On import the real version is therefore probably picked up later, from the document itself, and a flag fixed at construction could freeze the old rule. Evaluating the comparison on each call keeps the timing the header has today, since its local is also computed while the handler runs. That schemaVersion really is raised during import before the invoice part is reached still has to be checked, but the header's existing leniency depends on the same thing.

One alternative is to go the other way and make the number and type mandatory in the header again. That would contradict the stated E3_3 behaviour and refuse documents that are accepted now, so I rule it out. Another is to make the references optional for every version, which is shorter, but it would let E3_2 documents through without an InvoiceNo or InvoiceType that the older rule insists on. Only the version-dependent flag leaves the older schemas alone.

I leave PaymentMade's InvoiceType as it is. It is optional in every version today, and passing the new flag there would suddenly make it mandatory before E3_3, which would reject older payments that are fine at present. The aim is to bring the references down to the header's leniency, not to tighten anything. A short comment at the payment's InvoiceNo explains why that one follows the version while the type beside it does not.

There is also a difference in length handling. The header reads its InvoiceNo through tgNormalizedString80, whereas the two references use the plain tgNormalizedString. It is tempting to align these too, but that concerns which values are allowed and not whether a value must be present. Narrowing the references could affect numbers that pass now, so each handler keeps the type method it has.

The order of children matters in these declarations, so I keep every element in its position. InvoiceType still precedes InvoiceNo in both PaymentMade and InvoiceMadeOut, and the header keeps InvoiceNo, RefInvoiceNo, InvoiceDate and InvoiceType in sequence. Nothing changes in tags or target fields. A document that carries the number and type is declared exactly as before; the only visible difference is that from E3_3 on their absence in a reference is permitted.

Some comments become untrue and have to move along. The summary of InvoiceMadeOut claims five mandatory children, and that of PaymentMade lists InvoiceNo among the mandatory ones without qualification. Both should say what holds for every version and what holds only before E3_3. The overview at the top of the source already mentions that schemaVersion switches required flags, so it is the natural spot to say that the invoice rule is decided once. The header's explanation of the boundary moves to the property, since that is where the comparison now sits.

A test should pin the boundary from both sides. Under E3_3, an invoice entry without InvoiceNo and InvoiceType and a payment without InvoiceNo should be accepted on reading, and on writing the elements should simply be absent. Under E3_2 the same records should be treated as incomplete, exactly as they are today. I would add a payment under E3_2 that has an InvoiceNo but no InvoiceType, to guard against the flag creeping onto that field, and a fully populated record under both versions, to confirm that its output is the same as before.

@@ -5,7 +5,9 @@
  * ComplexType_Begin and ComplexType_End, child elements, passing each field by ref with the tg
  * method for that child's type, so handlers call one another as nested elements. Enum handlers
  * pair each GAEBTag with a member of the matching enum through ReaderWriter.EnumOption. The shared
- * schemaVersion field turns some attributes, children and required flags on or off.
+ * schemaVersion field turns some attributes, children and required flags on or off. Whether an
+ * invoice must state its number and type is decided once, in InvoiceIdentityRequired, for the
+ * invoice's own header and for the payments and invoice entries that refer to it.
  */
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using Version = LanbeVio.FileOperations.Dtr.Gaeb.Def.GAEB.Schema.Version;
@@ -181,8 +183,19 @@
 	}
 
 	/// <summary>
-	/// Payment record. TotalVAT, Total, PaymentDate and InvoiceNo are required; the discount
-	/// amounts, InvoiceType, PaymentNo and PaymentNote are optional.
+	/// True when an invoice has to state its number and type. Schemas before E3_3 demand them; from
+	/// E3_3 on an invoice may leave them out. tgInvoiceHeader, tgInvoiceMadeOut and tgPaymentMade
+	/// all read the rule from here, so that an invoice the header accepts can also be listed and
+	/// paid.
+	/// </summary>
+	// Computed on every call, because it has to follow schemaVersion as it stands when a handler
+	// runs.
+	private bool InvoiceIdentityRequired => schemaVersion < Version.E3_3;
+
+	/// <summary>
+	/// Payment record. TotalVAT, Total and PaymentDate are required for every schema version,
+	/// InvoiceNo only before E3_3; the discount amounts, InvoiceType, PaymentNo and PaymentNote
+	/// are always optional.
 	/// </summary>
 	protected void tgPaymentMade(ref PaymentMade p)
 	{
@@ -194,15 +207,18 @@
 		Xsd.Element(GAEBTag.Total, tgDecimal_13_2, ref p.total, true);
 		Xsd.Element(GAEBTag.PaymentDate, tgDate, ref p.paymentdate, true);
 		Xsd.Element(GAEBTag.InvoiceType, tgInvoiceType, ref p.invoicetype, false);
-		Xsd.Element(GAEBTag.InvoiceNo, tgNormalizedString, ref p.invoiceno, true);
+		// The paid invoice may have no number from E3_3 on, so the payment cannot insist on one.
+		// InvoiceType above is optional for every version and does not follow this rule.
+		Xsd.Element(GAEBTag.InvoiceNo, tgNormalizedString, ref p.invoiceno, InvoiceIdentityRequired);
 		Xsd.Element(GAEBTag.PaymentNo, tgNormalizedString, ref p.paymentno, false);
 		Xsd.Element(GAEBTag.PaymentNote, tgNormalizedString, ref p.paymentnote, false);
 		Xsd.ComplexType_End();
 	}
 
 	/// <summary>
-	/// Invoice made out: all five children are required, unlike PaymentMade where InvoiceType is
-	/// optional.
+	/// Invoice made out: both totals and InvoiceDate are required for every schema version.
+	/// InvoiceType and InvoiceNo are required only before E3_3, as in the invoice header; in
+	/// PaymentMade, by contrast, InvoiceType is always optional.
 	/// </summary>
 	protected void tgInvoiceMadeOut(ref InvoiceMadeOut i)
 	{
@@ -211,8 +227,9 @@
 		Xsd.Element(GAEBTag.TotalVAT, tgDecimal_13_2, ref i.totalvat, true);
 		Xsd.Element(GAEBTag.Total, tgDecimal_13_2, ref i.total, true);
 		Xsd.Element(GAEBTag.InvoiceDate, tgDate, ref i.invoicedate, true);
-		Xsd.Element(GAEBTag.InvoiceType, tgInvoiceType, ref i.invoicetype, true);
-		Xsd.Element(GAEBTag.InvoiceNo, tgNormalizedString, ref i.invoiceno, true);
+		// Same rule as in tgInvoiceHeader: an invoice without type or number can still be listed.
+		Xsd.Element(GAEBTag.InvoiceType, tgInvoiceType, ref i.invoicetype, InvoiceIdentityRequired);
+		Xsd.Element(GAEBTag.InvoiceNo, tgNormalizedString, ref i.invoiceno, InvoiceIdentityRequired);
 		Xsd.ComplexType_End();
 	}
 
@@ -256,13 +273,12 @@
 	{
 		Xsd.Create(ref i);
 		Xsd.ComplexType_Begin();
-		// For schemas before E3_3, InvoiceNo and InvoiceType are required; from E3_3 on, the same
-		// flag becomes false and both are optional.
-		var required = schemaVersion < Version.E3_3;
-		Xsd.Element(GAEBTag.InvoiceNo, tgNormalizedString80, ref i.invoiceno, required);
+		// InvoiceNo and InvoiceType depend on the schema version; the records that refer to this
+		// invoice use the same flag.
+		Xsd.Element(GAEBTag.InvoiceNo, tgNormalizedString80, ref i.invoiceno, InvoiceIdentityRequired);
 		Xsd.Element(GAEBTag.RefInvoiceNo, tgNormalizedString, ref i.refinvoiceno, false);
 		Xsd.Element(GAEBTag.InvoiceDate, tgDate, ref i.invoicedate, true);
-		Xsd.Element(GAEBTag.InvoiceType, tgInvoiceType, ref i.invoicetype, required);
+		Xsd.Element(GAEBTag.InvoiceType, tgInvoiceType, ref i.invoicetype, InvoiceIdentityRequired);
 		Xsd.Element(GAEBTag.CreditNote, tgYes, ref i.creditnote, false);
 		Xsd.Element(GAEBTag.SettlementType, tgSettlementType, ref i.settlementtype, false);
 		Xsd.Element(GAEBTag.SequentialNo, tgInteger, ref i.sequentialno, false);
